When two files differ over a long stretch, or one is longer than the other, compare prints a separate line for every mismatching byte. The regions that differ are then lost in pages of output, and a missing tail is as long as the listing gets. Add a /R switch that reports each unbroken stretch of mismatches as one line with its offsets, length and nature, keeping bytes present in only one file apart. An optional value, as in /R4, should tolerate that many equal bytes inside a stretch. The closing total should include the number of stretches. /Q should still silence the detail, and output without /R must not change.

The comparison loop treats each position in isolation. When rd1 and rd2 differ it raises NumDiffs and, unless OptQ is set, writes the offset and the two values on a line of their own. That suits a handful of changed bytes, but the output grows one line per mismatch with no upper bound, and nothing in it says where one changed region stops and the next begins.

The worst case is a difference in length. With no /E the range runs to the last byte of the longer file, and past the end of the shorter one ReadByte gives -1. Each of those positions counts as a mismatch and prints with "--" on one side. A file that has merely had a megabyte appended therefore yields about a million lines that all say the same thing: this part exists in one file only.

The only remedy today is /Q, which goes too far the other way. It leaves the total and nothing about position. There is no middle setting between every byte and no detail, and the middle setting is what someone usually wants first: which regions differ, and how large are they. They can then look at one region byte by byte with /B and /E.

So I want a /R switch that gathers neighbouring mismatches into runs and prints one line per run. It has to be opt-in. Scripts may well parse the present offset and value lines, and the default form remains the right one when the actual byte values matter. At present /R falls into the default branch of the switch parser and is rejected as an argument error, so accepting it takes nothing away from a command line that works now.

Strictly adjacent mismatches are not quite enough. When a four-byte number or a block of packed data changes, some bytes inside it often happen to be equal, and one logical change would break into several runs. An optional value on the switch fixes that: /R4 lets up to four equal bytes lie between two mismatches of the same run. A bare /R means a gap of zero. I prefer this to a built-in tolerance, because any fixed number would be wrong for some file format and would hide the exact boundaries from people who want them.

A run also needs a kind. If the last shared bytes differ and the tail follows directly, joining the two would produce a line that mixes changed content with missing content. I therefore sort each mismatch into one of three kinds, according to whether both files have a byte there or only one of them does, and a change of kind always closes the run, whatever the gap. Inside the mismatch branch the two values cannot both be -1, since they would then be equal, so the three kinds cover everything.

Take files of 100 and 120 bytes that differ at 0x10, 0x11 and 0x13, are equal at 0x12, and agree elsewhere in the first 100 bytes. The present code prints three lines for the changed bytes and twenty for the tail, from 00000064 to 00000077, then "23 mismatches within range." With /R the output becomes "00000010 - 00000011  2 bytes, 2 mismatches", then "00000013 - 00000013  1 bytes, 1 mismatches", then "00000064 - 00000077  20 bytes, only in second file", and the total reads "23 mismatches in 3 runs within range."

With /R1 on the same pair, the mismatch at 0x13 arrives while the run ends at 0x11. The distance less one is 1, which is within the gap, so the first line becomes "00000010 - 00000013  4 bytes, 3 mismatches" and there are two runs in all. This is why a line carries both a length and a mismatch count: once equal bytes are tolerated the two numbers part, and the difference shows how dense the change is. For a tail the count always equals the length, so naming the file that has the bytes is more useful there.

One alternative is to collect the runs in a list and print them after the loop. That would make merging easy to write, but memory would grow with the number of differences, and nothing would appear until a long comparison was finished. Keeping a single open run needs only a few fields. A run prints as soon as a mismatch turns up that does not belong to it, so lines still come out in offset order while the files are being read.

The cost of that choice is that the last run is still open when the loop ends. It has to be closed before the summary, otherwise a tail, which by nature has no mismatch after it, would be counted but never shown. Closing when nothing is open must do nothing, which covers equal files. The run ends at its last mismatch and not at the current position, so equal bytes that trail a run never inflate its length.

/Q keeps its meaning of suppressing the detail lines, and I apply it where a run is printed, not where it is gathered. With /Q and /R together the individual runs stay silent but the total still says how many there were, which is a useful short answer. When a gap above zero is in force I also print one line naming it before the results, since saved output is hard to interpret without knowing how generously runs were joined. That line is a statement of settings, like the range line, so /Q leaves it in place.

For the value I use the same parser that /B relies on, Format.Int64TryParseArgOptHex, with the same rejection of negatives, so numbers are written the same way for every switch. /R has no reserved marker value, so long.MaxValue needs no special refusal. The test subtracts positions and never adds the gap to one, so even the largest gap cannot overflow. If both forms appear, the later one wins, because the bare form sets the gap back to zero.

The return value does not depend on the new mode: any mismatch still gives 1 and none gives 0, with the same "Files equal within range." text. The program creates a new compare object for each command, but StartUp sets its options explicitly, so I reset the run state there as well. If the program keeps its usage text elsewhere, which is probable, it will need a mention of /R; that still has to be checked.

Tests should pin the example above with no switch, with /R, with /R1 and with /Q added, checking lines, total and return value. Beyond that I would cover a changed last shared byte directly followed by a tail, which must give two runs even with a large gap, the same pair with the arguments swapped so that the tail is reported for the first file, a gap exactly one byte too small to join, and equal files under /R. A negative or unreadable value should still raise the argument error.

@@ -1,7 +1,11 @@
 /*
  * Compares two files byte by byte over an inclusive offset range. Each mismatch prints as a hex
- * offset followed by both byte values, unless /Q suppresses those lines. StartUp fills the fields
- * from two path arguments and the /Q, /B and /E switches. Run then reads both files in lockstep
+ * offset followed by both byte values, unless /Q suppresses those lines. With /R neighbouring
+ * mismatches are gathered into runs, and each run prints as one line with its first and last
+ * offset, its length and either its mismatch count or the only file that has these bytes. /R with
+ * a value, such as /R4, also joins mismatches with up to that many equal bytes between them. /Q
+ * suppresses the run lines too, but the runs are still counted. StartUp fills the fields
+ * from two path arguments and the /Q, /R, /B and /E switches. Run then reads both files in lockstep
  * and returns 0 when the range matches and 1 otherwise. PosEnd left at long.MaxValue means no /E
  * was given, and the range then runs to the last byte of the longer file.
  */
@@ -20,6 +24,26 @@
     private long PosBegin;
     private long PosEnd;
     private bool OptQ;
+    private bool OptR;
+
+    private enum RunKind
+    {
+      BothFiles,
+      OnlyInFile1,
+      OnlyInFile2
+    }
+
+    // Highest number of equal bytes that may lie between two mismatches of the same run.
+    private long RunGap;
+
+    // The run being gathered. It stays open until a mismatch turns up that does not belong to it,
+    // or until the range ends. RunEnd is the offset of its last mismatch.
+    private bool RunOpen;
+    private RunKind CurKind;
+    private long RunBegin;
+    private long RunEnd;
+    private long RunDiffs;
+    private long NumRuns;
 
 
 
@@ -73,17 +97,26 @@
           }
           File1.Seek(PosBegin, SeekOrigin.Begin);
           File2.Seek(PosBegin, SeekOrigin.Begin);
+          if (OptR && RunGap > 0)
+          {
+            Console.WriteLine("Runs may contain up to " + RunGap.ToString() + " equal bytes between mismatches.");
+          }
           long i;
           for (i = PosBegin; i <= PosEnd; i++)
           {
             int rd1 = File1.ReadByte();
             int rd2 = File2.ReadByte();
             // ReadByte returns -1 past end of file. Two -1 values count as equal, so a range
-            // beyond both files adds no mismatches, and a single -1 prints as "--".
+            // beyond both files adds no mismatches, and a single -1 prints as "--" or, with /R,
+            // goes into a run of bytes that only one file has.
             if (rd1 != rd2)
             {
               NumDiffs++;
-              if (!OptQ)
+              if (OptR)
+              {
+                AddToRun(i, GetRunKind(rd1, rd2));
+              }
+              else if (!OptQ)
               {
                 string s1, s2;
                 s1 = (rd1 < 0) ? "--" : rd1.ToString("X2");
@@ -94,13 +127,97 @@
           }
         }
       }
+      // No further mismatch follows that could close the last run.
+      CloseRun();
       if (NumDiffs == 0)
       {
         Console.WriteLine("Files equal within range.");
         return 0;
       }
-      Console.WriteLine(NumDiffs.ToString() + " mismatches within range.");
+      if (OptR)
+      {
+        Console.WriteLine(NumDiffs.ToString() + " mismatches in " + NumRuns.ToString() + " runs within range.");
+      }
+      else
+      {
+        Console.WriteLine(NumDiffs.ToString() + " mismatches within range.");
+      }
       return 1;
+    }
+
+
+
+
+
+
+    // Tells which file has a byte at a mismatching offset. The two values are known to differ, so
+    // at most one of them is -1.
+    private static RunKind GetRunKind(int rd1, int rd2)
+    {
+      if (rd1 < 0)
+      {
+        return RunKind.OnlyInFile2;
+      }
+      if (rd2 < 0)
+      {
+        return RunKind.OnlyInFile1;
+      }
+      return RunKind.BothFiles;
+    }
+
+
+
+
+
+    // Extends the open run by the mismatch at Pos, or closes it and starts a new one. Offsets must
+    // come in ascending order.
+    private void AddToRun(long Pos, RunKind Kind)
+    {
+      if (RunOpen)
+      {
+        // Pos - RunEnd - 1 is the number of equal bytes since the last mismatch. A change of kind
+        // always starts a new run, so changed bytes and a missing tail never share a line.
+        if (Kind == CurKind && Pos - RunEnd - 1 <= RunGap)
+        {
+          RunEnd = Pos;
+          RunDiffs++;
+          return;
+        }
+        CloseRun();
+      }
+      RunOpen = true;
+      CurKind = Kind;
+      RunBegin = Pos;
+      RunEnd = Pos;
+      RunDiffs = 1;
+      NumRuns++;
+    }
+
+
+
+
+
+    // Prints the open run unless /Q is given. Does nothing when no run is open.
+    private void CloseRun()
+    {
+      if (!RunOpen)
+      {
+        return;
+      }
+      RunOpen = false;
+      if (OptQ)
+      {
+        return;
+      }
+      string Info;
+      switch (CurKind)
+      {
+        case RunKind.OnlyInFile1: Info = "only in first file"; break;
+        case RunKind.OnlyInFile2: Info = "only in second file"; break;
+        default: Info = RunDiffs.ToString() + " mismatches"; break;
+      }
+      long RunLen = RunEnd - RunBegin + 1;
+      Console.WriteLine(RunBegin.ToString("X8") + " - " + RunEnd.ToString("X8") + "  " + RunLen.ToString() + " bytes, " + Info);
     }
 
 
@@ -120,6 +237,10 @@
       // reject it.
       PosEnd = long.MaxValue;
       OptQ = false;
+      OptR = false;
+      RunGap = 0;
+      RunOpen = false;
+      NumRuns = 0;
 
       string Arg;
       while ((Arg = EVVETIA.Args.GetNext()) != null)
@@ -146,6 +267,7 @@
             switch (Char.ToUpperInvariant(Arg[1]))
             {
               case 'Q': OptQ = true; break;
+              case 'R': OptR = true; RunGap = 0; break;
               default: goto ParamError;
             }
           }
@@ -154,6 +276,13 @@
             // switch with value
             switch (Char.ToUpperInvariant(Arg[1]))
             {
+              case 'R':
+                if (!Format.Int64TryParseArgOptHex(Arg.Substring(2), out RunGap) || (RunGap < 0))
+                {
+                  goto ParamError;
+                }
+                OptR = true;
+                break;
               case 'B':
                 if (!Format.Int64TryParseArgOptHex(Arg.Substring(2), out PosBegin) || (PosBegin < 0))
                 {
